The next-round preview should be reliable and invisible to the rest of the game, and today it is neither. Every ordinary advance rewinds the shared random generator, so numbers drawn since the previous advance can be handed out again. After a jump to an explicit round, the preview is sent to that same round instead of the one after it.

Advancing or jumping should leave the shared generator where it was. The preview should be one round ahead in both cases, and a randomly chosen round must still match it. It is acceptable that a fixed seed yields different rounds than before.

The class keeps a second game, `_nextRuleGame`, one round ahead, and makes random picks agree by replaying draws. `_nextRoundRandomState` holds the generator state from before the lookahead's pick. On an ordinary advance that state is written back into `Random.state`, this game picks its round, the state is saved again, and the lookahead moves on. The replay idea is sound. The trouble is that it happens on `Random.state`, which is global to the whole program.

Suppose the generator is at position 0 when `Init` saves it, and suppose the rounds are fixed, so picking them draws nothing. The first advance leaves the generator at 0. Something then draws 200 numbers, positions 0 to 199. The second advance writes position 0 back, and the next 200 draws are the same 200 numbers. If table filling uses the same generator, which is probable, consecutive tables are built from identical rolls. When picks do draw, the overlap shifts by a few numbers but does not go away.

The second gap is in the branch for an explicit `roundIndex`. It calls `base.NextRound` and then passes the same indices to the lookahead. If this game is at round 2 and jumps to 7, the lookahead probably lands on 7 too, so `NextRule` describes the round being played. The next ordinary advance finds 7 where it expects 8, logs the mismatch and carries on, and both games then move to 8. Nothing in that branch brings the lookahead back in front. I infer the landing round from the shared indices; how the base method treats them still has to be checked.

I want to keep the replay but give round picking a stream of its own. `NextRound` puts the current `Random.state` aside in `sharedState`, switches to `_nextRoundRandomState`, lets both games move, and finally puts `sharedState` back. In the example above, the second advance now returns the generator to wherever the 200 draws left it, so the following draws are new. A `System.Random` would be a more obvious private stream, but the picks are made inside the base game through Unity's generator, so swapping the state is what works from here.

The stream needs a starting point. Copying `Random.state` in `Init` would be the shortest route, but then round picks and the rest of the game would walk through the same numbers side by side. I draw one seed from the shared generator instead and call `Random.InitState` with it. A program that seeds the generator before creating the game still gets a repeatable run, although its picks differ from today's and creation consumes one shared number for the seed. Both `Init` calls still run on the shared generator, as they do now.

Saving the state and moving the lookahead must always happen together and in that order, otherwise this game replays the wrong draws. That pair is needed in `Init`, on an ordinary advance and after a jump, so I put it in one small private method, `StepLookahead`. The field keeps its name and gains a description, since its meaning narrows from a state of the global generator to a state of the round stream.

For jumps, the lookahead still receives the indices exactly as before, and then takes one more step if its `RoundIndex` equals this game's. In the example it goes to 7 and then to 8, so `NextRule` is the rule of round 8 and the next advance passes the consistency check. I make the step conditional rather than unconditional because the base method takes the indices by reference: should the lookahead already end up ahead, another step would push it two rounds out. The state is saved immediately before that step, so the following ordinary advance replays the same pick. The indices the caller gets back are untouched, because the extra step does not receive them.

One limit remains. Anything that draws random numbers from inside `base.NextRound`, for example a listener reacting to the new round, now draws from the round stream. Such draws could already put the replay out of step, so this is no new hazard, but it is worth checking. I also leave out a `finally` around the restore: an exception in the middle of an advance already leaves the two games out of step, and restoring the generator alone would not repair that.

Callers read `NextRule` and the table data for the next round, and both keep their form. Tests should pin down three things. `Random.state` should give the same next value after an advance as it would have given without one, for ordinary advances and for jumps. The predicted rule name should match the rule actually played over many random rounds, with unrelated draws made in between. After a jump, the prediction should match the round reached by the next ordinary advance, with no mismatch logged.

@@ -1,8 +1,9 @@
 /*
  * Game variant that runs a second Game one round ahead, so the next round's rule and table data
- * can be shown before that round starts. Random.state is saved before the lookahead advances and
- * restored before this game advances. As a result, a randomly chosen round replays the same draws
- * and matches the preview.
+ * can be shown before that round starts. Both games pick rounds from a random stream of their own:
+ * its state is saved before the lookahead advances and restored before this game advances, so a
+ * randomly chosen round replays the same draws and matches the preview. Random.state is put back
+ * afterwards, so the rest of the program never sees the rewinding.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,9 @@
 
 		private Game _nextRuleGame;
 
+		/// <summary>
+		/// Rule of the round after the current one, also after a jump to an explicit round.
+		/// </summary>
 		public Rule NextRule
 		{
 			get { return _nextRuleGame.Rule; }
@@ -36,14 +40,29 @@
 
 			base.Init(roundBoxes, config);
 
-			_nextRoundRandomState = Random.state;
-			_nextRuleGame.NextRound();
+			// The round stream is seeded by a draw rather than copied from Random.state, so round
+			// picks do not share their numbers with whatever draws next.
+			int seed = Random.Range(int.MinValue, int.MaxValue);
+			Random.State sharedState = Random.state;
+
+			Random.InitState(seed);
+			StepLookahead();
+
+			Random.state = sharedState;
 		}
 
+		/// <summary>
+		/// State of the round stream just before the lookahead picked its round. This game starts
+		/// from it on the next advance and so picks the same round.
+		/// </summary>
 		private Random.State _nextRoundRandomState;
 
 		public override void NextRound(ref int roundIndex, ref int ruleIndex, ref int descriptionIndex, ref int randomRoundIndex)
 		{
+			// Rounds are picked on their own stream; the shared one is put back at the end.
+			Random.State sharedState = Random.state;
+			Random.state = _nextRoundRandomState;
+
 			if (roundIndex == -1)
 			{
 				// The lookahead must be exactly one round ahead; a mismatch is logged but play
@@ -53,20 +72,33 @@
 					Debug.LogError("_nextRuleGame.RoundIndex != RoundIndex + 1");
 				}
 
-				Random.state = _nextRoundRandomState;
 				base.NextRound(ref roundIndex, ref ruleIndex, ref descriptionIndex, ref randomRoundIndex);
-
-				// Saved here so the lookahead's next draw starts from the same state this game
-				// will restore on its next advance.
-				_nextRoundRandomState = Random.state;
-
-				_nextRuleGame.NextRound();
+				StepLookahead();
 			}
 			else
 			{
 				base.NextRound(ref roundIndex, ref ruleIndex, ref descriptionIndex, ref randomRoundIndex);
 				_nextRuleGame.NextRound(ref roundIndex, ref ruleIndex, ref descriptionIndex, ref randomRoundIndex);
+
+				// The same indices can put the lookahead on this game's round; it belongs one
+				// round further.
+				if (_nextRuleGame.RoundIndex == RoundIndex)
+				{
+					StepLookahead();
+				}
 			}
+
+			Random.state = sharedState;
+		}
+
+		/// <summary>
+		/// Moves the lookahead one round on. Must be called while the round stream is active: the
+		/// state saved here is the one this game restores on its next advance.
+		/// </summary>
+		private void StepLookahead()
+		{
+			_nextRoundRandomState = Random.state;
+			_nextRuleGame.NextRound();
 		}
 
 		public void GetTableGenerationDataForNextRound
